Cancelling or closing the record selection dialog silently throws away whatever was typed, including a long SQL query. Ask for confirmation when there are unsaved changes, and let the user go back to editing. An untouched dialog, or one that saved successfully, should close without a question.

Today bCancel_Click does nothing but call Close, and nothing else steps in while the form is closing. A user who has reworked the base query and then hits Cancel loses the work at once. The dialog also has no record of what its controls held when it opened, so it cannot tell an edited form from an untouched one.

I want the question in OnFormClosing rather than in bCancel_Click, because the window's close box never goes through that handler. For detecting edits, I could compare each control with its key in Selection, but the controls may normalise what the selection holds, and an untouched form could then look changed. Reading the controls once at the end of the constructor and again on closing compares like with like. It also means that typing something and undoing it counts as no change. The inputs are joined with newlines, and the query goes last because it is the one that naturally spans several lines.

Take a selection opened with the query "SELECT 1" and changed to "SELECT 2". At present Cancel closes the form immediately. With the check, the two readings differ and the user is asked; No sets e.Cancel and the form stays open with the text intact, while Yes closes it. If the query is still "SELECT 1" and nothing else differs, the form closes silently as it does now. No is the default button, so a stray Enter does not discard anything.

A successful save has to clear Cancelled before it closes, and the check relies on that to stay quiet. Cancelled itself is not touched, so callers that test it after the dialog returns get the same answer as before. Only a close started by the user is questioned, so a Windows shutdown is not held up. Tests should pin down an untouched close, an edited close answered each way, an edit that is reverted, and a close with Cancelled set to false.

@@ -125,13 +125,27 @@
 			this.bACL.Enabled = selection["_aclid"] != "";
 
 			this.SetButtons();
+			this.LoadedInputs = this.ReadInputs();
 		}
 
 		public bool Cancelled { get; set; }
 		public Ini Portal { get; private set; }
 		public Ini Selection { get; private set; }
+		// The inputs as they were when the dialog opened, used to detect unsaved changes.
+		private string LoadedInputs { get; set; }
 
 		// UI Helpers
+
+		private string ReadInputs() {
+			// The query comes last because it is the only input that can span several lines.
+			return string.Join("\n", new string[] {
+				this.iName.Text, this.iTemp.Checked.ToString(), this.lTable.Text,
+				this.iQueryCol.Text, this.iQueryAlias.Text,
+				((int)this.iPageLimit.Value).ToString(), ((int)this.iPageCount.Value).ToString(),
+				this.iOrderCol.Text, this.iOrderDir.SelectedIndex.ToString(), this.iOrderAlias.Text,
+				this.iDefaultOrder.Text, this.Editor.Text
+			});
+		}
 
 		private void SetButtons() {
 			// Save needs a non-empty name and a table picked through SetTable, not the
@@ -211,6 +225,15 @@
 		}
 		private void bCancel_Click(object sender, EventArgs e) {
 			this.Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			// Cancelled is false after a successful save; a Windows shutdown is not held up.
+			if(e.Cancel || !this.Cancelled || e.CloseReason != CloseReason.UserClosing) return;
+			if(this.ReadInputs() == this.LoadedInputs) return;
+			if(MessageBox.Show("Discard the changes to this record selection?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		// Designer
